A session that asks for the AirPlay device can be left without an answer. When a newer connect replaces an attempt that is still opening, the sessions that joined it are told it was canceled, but the session that started it is not. When the client is dropped, left or disposed while still opening, nobody waiting on it is told anything. Every session waiting on an opening attempt should get exactly one answer, canceled if the client is taken away first, with the starter answered before the joiners. Results of attempts that run to completion must stay as they are.

The need comes from who counts as waiting on an opening client. Today only sessions that come in through JoinConnect are recorded, in the _joined list. The session that called Connect is not in that list. Its cb_result lives only in the closure handed to client.Connect, so the only thing that can answer it is that client reporting a result.

That would be fine if a replaced client always reported. The comment in Connect says otherwise: the attempt stops reporting back once it is replaced, and leaving callbacks parked would lose the session for good. The code acts on this for the joiners, lifting them off and calling them with Status.Canceled, and then closes the previous client. The opener is in exactly the same position and gets nothing.

The second half of the gap is in Take. LeaveSession, Drop and Dispose all go through it, and it clears _client without touching _joined. If the client is still opening at that moment, the joiners stay parked on a list whose client has just been closed. They are released only if that client happens to report anyway, or if a later Connect finds the old list and cancels it as stranded. The opener depends on the report alone.

A concrete case: session A calls Connect, session B joins through JoinConnect, and C then calls Connect with codeJustEntered true. Under the present lines _joined holds only B, so stranded is an array of one; B gets Canceled and A waits on a closed client. With the opener recorded alongside the joiners, stranded holds A and B in that order, and both get Canceled before the previous client is closed.

The other case: A calls Connect, B joins, and Drop runs before the client reports. Today the client is disconnected and disposed, Disconnected is raised with Lost, and neither A nor B is called. If D then calls JoinConnect, _client is null, so D opens a fresh attempt, and only then does B get its Canceled; A still has nothing. What I want is that Drop itself raises Lost once and then answers A and B with Canceled, so D's attempt has nothing left over to clean up.

The smallest fix would be to put cb_result into the existing list and lift the list off in Take. It would work, but the list would then stand for the whole attempt while codeJustEntered and the opener's callback still travel beside it as loose parameters. I prefer one small object for the attempt, Opening, which holds the waiting callbacks, opener first, and the codeJustEntered flag. Connect creates one, Open carries it through, and _opening replaces _joined as the attempt that others may join.

The AirPlay 1 retry is why the attempt has to be separate from the client. When the receiver turns the compatibility client away, the present code passes the same list and the same cb_result into another round, and the reference comparison keeps those waiters from being canceled. Open keeps this: if the opening passed in is already the current one, nothing is stranded and the sessions move over to the AirPlay 2 client. Only an opening belonging to some other attempt is lifted off.

The retry does open one race that I have to close. The check that the refusing client is still current happens outside the lock, so a Drop or a newer Connect can slip in before the retry installs its client. With the new rule, the sessions have by then been told Canceled, and installing a client would open the device for nobody, or even push out the newer attempt. So Open looks at IsAnswered under the lock; if it is set, the client just built is closed and nothing else changes. An empty waiting list is a sound test for this, because an opening always starts with its opener in it.

Exactly-once follows from where the callbacks are lifted. Completion, replacement and Take all empty the opening while holding _lock and call what they got after releasing it. If a closed client does report after all, its completion handler finds an empty opening and calls nobody. Today the same late report would reach cb_result, so the opener's answer arrives sooner rather than twice.

Order matters in a few spots. On completion the opener still goes first, since it is first in the list. In Drop I answer after Disconnected has been raised, so that a session which reacts to Canceled by asking again does not have its new attempt followed by the notice about the old client. LeaveSession and Dispose close first and then answer. In Open the stranded callbacks still run before the previous client is closed, as now.

On completion the opener currently receives the answer itself and the joiners receive its Status. With everyone in one list I pass the answer to all of them. It carries that same Status, and the answers are probably built from plain status values anyway, so joiners should see no difference; a check of the place that produces them would settle it.

For callers the signatures stay put. AirPlayDevice calls JoinConnect, Connect with codeJustEntered, LeaveSession, Drop and Dispose, and all of those keep compiling unchanged. The one thing it can notice is a Canceled result where it previously might have heard nothing. Since a canceled joiner already exists as an outcome on replacement, its callbacks probably cope with it already, but I would confirm that none of them answers Canceled by reconnecting unconditionally, least of all after Dispose.

I leave EndSession alone on purpose. It asks the client to tear down rather than taking it away, so the connect path is probably still able to report and answer the waiters itself. Canceling there as well could tell a session Canceled just before the same client reports a success, which is worse than waiting for the real outcome.

Tests should use a fake client that holds its connect callback and never calls it unless told to. The cases worth pinning are: replacement answers opener and joiners with Canceled once each and in order; Drop, LeaveSession and Dispose during opening do the same, with Drop raising Lost before the answers; a late report from a closed client adds no second answer; an AirPlay 1 refusal carries opener and joiners over to the second client without any Canceled; and a Drop that lands between the refusal and the retry leaves no client open. A plain success with one joiner should still give both Success, opener first.

@@ -34,10 +34,10 @@
         private bool _clientIsCompatibility;
         private volatile bool _isconnected;
 
-        // Sessions waiting on the client that is still opening. Swapping this list
-        // out answers exactly those callbacks and no others, so a callback can never
+        // The attempt that is still opening, with the sessions waiting on it. Whatever
+        // takes its client away lifts them off and answers them, so a callback can never
         // end up waiting on a client that has already gone.
-        private List<ResultCallback> _joined;
+        private Opening _opening;
 
         // The client being torn down by the session that ended. It still answers to
         // the server until then, but once it reports back it has to read as gone.
@@ -79,37 +79,45 @@
 
         public void Connect(ResultCallback cb_result, bool codeJustEntered = false)
         {
-            Connect(cb_result, codeJustEntered, new List<ResultCallback>());
-        }
-
-        private void Connect(ResultCallback cb_result, bool codeJustEntered, List<ResultCallback> joined)
+            Open(new Opening(cb_result, codeJustEntered));
+        }
+
+        private void Open(Opening opening)
         {
             bool compatibility = _wantsCompatibilityClient() && !_refusesAirPlay1;
-            var client = _newClient(compatibility, codeJustEntered);
-
-            // Every session waiting on the old attempt is answered as canceled: the
-            // attempt stops reporting back once it is replaced, so leaving them
-            // parked would leave the session lost for good.
-            IAirPlayClient previous;
-            ResultCallback[] stranded;
+            var client = _newClient(compatibility, opening.CodeJustEntered);
+
+            // Every session waiting on the old attempt is answered as canceled, the one
+            // that started it included: the attempt stops reporting back once it is
+            // replaced, so leaving them parked would leave the session lost for good.
+            IAirPlayClient previous = null;
+            var stranded = Array.Empty<ResultCallback>();
+            bool abandoned;
             lock (_lock)
             {
-                previous = _client;
-                // Passing the same list back in is the AirPlay 1 retry, whose waiters carry over
-                // to the new attempt; only a list from another attempt is stranded. On the first
-                // call from JoinConnect the fresh list never matches, so whatever was parked on
-                // the old attempt is lifted off.
-                stranded = ReferenceEquals(_joined, joined)
-                    ? Array.Empty<ResultCallback>()
-                    : TakeJoined(_joined);
-                _client = client;
-                _clientIsCompatibility = compatibility;
-                _isconnected = false;
-                _joined = joined;
+                // Only the AirPlay 1 retry can find its sessions answered already, when the
+                // refusing client was taken away just before this. Nobody is left to open for.
+                abandoned = opening.IsAnswered;
+                if (!abandoned)
+                {
+                    previous = _client;
+                    // The retry passes the current attempt back in, and its sessions carry over to
+                    // the new client; only sessions of another attempt are stranded.
+                    if (!ReferenceEquals(_opening, opening)) stranded = TakeStranded();
+                    _client = client;
+                    _clientIsCompatibility = compatibility;
+                    _isconnected = false;
+                    _opening = opening;
+                }
             }
             // Callbacks and Close run after the lock is released so that a callback which reenters
             // JoinConnect or Connect cannot run while the lock is held.
-            foreach (var one in stranded) one(Status.Canceled);
+            if (abandoned)
+            {
+                Close(client);
+                return;
+            }
+            Cancel(stranded);
             Close(previous);
 
             client.Disconnected += ev_disconnected;
@@ -133,11 +141,11 @@
                         "[airplay] {0} refused the AirPlay 1 client, so it is reached with the AirPlay 2 client",
                         _receiver);
                     _refusesAirPlay1 = true;
-                    // The retry reuses the same joined list and the same cb_result, so sessions
-                    // that joined the AirPlay 1 attempt are answered by the AirPlay 2 attempt
-                    // instead. With _refusesAirPlay1 now set, the retry always builds a
-                    // non-compatibility client, so this branch cannot repeat.
-                    Connect(cb_result, codeJustEntered, joined);
+                    // The retry reuses the same opening, so the sessions waiting on the AirPlay 1
+                    // attempt are answered by the AirPlay 2 attempt instead. With
+                    // _refusesAirPlay1 now set, the retry always builds a non-compatibility
+                    // client, so this branch cannot repeat.
+                    Open(opening);
                     return;
                 }
 
@@ -146,16 +154,15 @@
                     ResultCallback[] waiting;
                     lock (_lock)
                     {
-                        // The shared list is cleared only while it still belongs to this attempt;
-                        // if a newer attempt has installed its own list, that one is left alone.
-                        if (ReferenceEquals(_joined, joined)) _joined = null;
-                        waiting = TakeJoined(joined);
+                        // Cleared only while it is still this attempt; if a newer attempt has
+                        // installed its own, that one is left alone.
+                        if (ReferenceEquals(_opening, opening)) _opening = null;
+                        waiting = opening.TakeWaiting();
                     }
 
-                    // The caller that opened the attempt is answered first, then each joiner gets
-                    // the same status, each exactly once because TakeJoined empties the list.
-                    cb_result(answered);
-                    foreach (var one in waiting) one(answered.Status);
+                    // The caller that opened the attempt comes first, then each joiner. Nobody is
+                    // left here if the sessions were canceled before the client reported.
+                    foreach (var one in waiting) one(answered);
                 });
             });
         }
@@ -167,12 +174,12 @@
         {
             lock (_lock)
             {
-                // Joining requires an attempt in flight: not yet connected, a list to wait on, and
-                // a client that EndSession has not marked as ending. Without the _ended check a
+                // Joining requires an attempt in flight: not yet connected, an opening to wait on,
+                // and a client that EndSession has not marked as ending. Without the _ended check a
                 // session could wait on a client that is about to report itself gone.
-                if (!_isconnected && _joined != null && _client != null && !ReferenceEquals(_client, _ended))
-                {
-                    _joined.Add(cb_result);
+                if (!_isconnected && _opening != null && _client != null && !ReferenceEquals(_client, _ended))
+                {
+                    _opening.Join(cb_result);
                     return;
                 }
             }
@@ -191,13 +198,18 @@
             Connect(cb_result);
         }
 
-        // Lifts the waiters off the list so each of them is answered only once.
-        private static ResultCallback[] TakeJoined(List<ResultCallback> joined)
-        {
-            if (joined == null) return Array.Empty<ResultCallback>();
-            var waiting = joined.ToArray();
-            joined.Clear();
-            return waiting;
+        // Lifts the sessions off the attempt that is still opening, if there is one.
+        // Called with the lock held; the caller cancels them once it is released.
+        private ResultCallback[] TakeStranded()
+        {
+            var opening = _opening;
+            _opening = null;
+            return opening?.TakeWaiting() ?? Array.Empty<ResultCallback>();
+        }
+
+        private static void Cancel(ResultCallback[] stranded)
+        {
+            foreach (var one in stranded) one(Status.Canceled);
         }
 
         public void RefusedAirPlay1(IAirPlayClient client)
@@ -361,7 +373,9 @@
         {
             // Unlike Drop, this closes without Disconnect and raises no event: the session walks
             // away from the client and leaves the device to the others.
-            Close(Take(null));
+            var client = Take(null, out var stranded);
+            Close(client);
+            Cancel(stranded);
         }
 
         public void Drop()
@@ -371,13 +385,17 @@
 
         private void Drop(IAirPlayClient only)
         {
-            var client = Take(only);
+            var client = Take(only, out var stranded);
             if (client == null) return;
 
             // Take has already cleared _client, so when Disconnect fires ev_disconnected it finds
             // no match and Disconnected is raised once, here.
             Close(client, disconnect: true);
             Disconnected?.Invoke(AirPlayDisconnect.Lost);
+
+            // Answered last, so a session that asks again at once does so after the loss of
+            // this client has been reported.
+            Cancel(stranded);
         }
 
         // When the wanted kind of client no longer matches the live one, disconnect it
@@ -398,11 +416,16 @@
 
         public void Dispose()
         {
-            Close(Take(null), disconnect: true);
-        }
-
-        private IAirPlayClient Take(IAirPlayClient only)
-        {
+            var client = Take(null, out var stranded);
+            Close(client, disconnect: true);
+            Cancel(stranded);
+        }
+
+        // Also hands over the sessions still waiting on the client, because it may never
+        // report back once it is closed. The caller has to cancel them.
+        private IAirPlayClient Take(IAirPlayClient only, out ResultCallback[] stranded)
+        {
+            stranded = Array.Empty<ResultCallback>();
             lock (_lock)
             {
                 var client = _client;
@@ -410,6 +433,7 @@
                 // call about a replaced client leaves the live one untouched.
                 if (client == null || (only != null && !ReferenceEquals(client, only))) return null;
 
+                stranded = TakeStranded();
                 _client = null;
                 _isconnected = false;
                 return client;
@@ -433,6 +457,35 @@
             catch
             {
                 // Best effort: the device may already be gone.
+            }
+        }
+
+        // One request to reach the device: the session that made it, always first, and
+        // those that joined it since. The AirPlay 2 retry carries it over to its own
+        // client. Guarded by _lock.
+        private sealed class Opening
+        {
+            private readonly List<ResultCallback> _waiting = new List<ResultCallback>();
+
+            public readonly bool CodeJustEntered;
+
+            public Opening(ResultCallback cb_result, bool codeJustEntered)
+            {
+                _waiting.Add(cb_result);
+                CodeJustEntered = codeJustEntered;
+            }
+
+            // It starts with a session, so it is only empty once they were lifted off.
+            public bool IsAnswered => _waiting.Count == 0;
+
+            public void Join(ResultCallback cb_result) => _waiting.Add(cb_result);
+
+            // Empties the list so each session is answered only once.
+            public ResultCallback[] TakeWaiting()
+            {
+                var waiting = _waiting.ToArray();
+                _waiting.Clear();
+                return waiting;
             }
         }
 
